Audio handles sounds that have nothing to play badly. A breakable effect that does not loop keeps its AudioSource after the clip ends, and one with a missing clip gets a source too, so sources pile up on the object. A missing music track stays remembered and is looked up again on every settings change, and a null track name makes that handler throw. Ended or unplayable sounds should leave nothing behind. Missing music should be tried once and then forgotten, still stopping the current track. Empty names should play nothing and log no warning.

The class has three ways of being asked for a sound, and two of them assume that the request ends in something audible. PlayAudioMusic and PlayAudioEffectWithBreak both record the request as state, one in msMusic and the other in mBreakEffects, without looking at whether LoadClip returned a clip. That state then outlives a sound that never started, or one that has long finished.

The breakable effects are the more costly case. Every call made with effects on adds an AudioSource component, assigns whatever LoadClip gives, plays it and stores it under the key. Only the loop branch sets up a timer. With loop false, nothing at that point arranges for the source to go away, so it stays until someone breaks that id and name, replays the same pair, or switches effects off.

The ids are entity ids according to the comment above the method, so the keys probably keep changing as entities come and go. Take id 12, name hit and loop false. Today the key 12hit holds a source that stays on the object after the clip ends. An entity with id 13 adds another under 13hit, and so on. None of them makes a sound, but each is a live component and a dictionary entry.

A missing clip makes this worse, because the source is created before anybody knows whether there is anything to put in it. The same call for id 12 with a name that has no resource stores a source whose clip is null. An empty name goes the same way: LoadClip asks Resources for just Sound/ and presumably finds nothing.

The music side fails differently. PlayAudioMusic stores the name first, stops the source, and with music on assigns the clip and calls Play even if the clip is null. The name stays in msMusic while mMusic is not playing, which is exactly what SettingChangeRes tests before asking for the track again. So every settings change with music on repeats a lookup that has already failed, along with its warning.

A null name is the sharpest edge. PlayAudioMusic(null) puts null into msMusic, and the next settings change with music on and nothing playing evaluates msMusic.Length and throws a NullReferenceException. Because the throw comes before the effect switch is checked, effects that should be stopped by that same event would keep going. Storing string.Empty in place of null closes this at the source, and the condition in SettingChangeRes can stay as it is.

For music I want the order to remain familiar: store the name, stop the old track, then decide. If the name is empty or music is off, the method returns there. Otherwise it loads the clip, and a null result clears msMusic and returns without calling Play. Asking for a missing track still stops the current one, as it does today. Keeping the old track playing would be a different policy, and I see no reason to decide that here.

While music is off the name has to be kept without checking it, since resuming later is the whole point of msMusic. A bad name requested during that time is therefore tried when music is switched on, fails once with its warning, and is forgotten. Asking for it explicitly later still tries again, so only the automatic repetition goes away.

For breakable effects, the empty name joins the effect switch in the early return, and the clip is loaded before any component is added. I keep the call to BreakAudioEffect ahead of the load, so a replay still cuts off the previous sound under the same key first. When the clip is null the method returns with no source, no entry and, for loops, no timer. With id 12 and a missing name, the dictionary is then left without that key.

For effects that finish naturally, the obvious idea is to reuse the existing timer with the length of the clip. I don't trust that here. The timer probably follows game time, and if the game runs faster than normal, a timer of clip length would fire while the clip is still sounding and cut it short. Asking the source whether it is still playing avoids tying two clocks together.

So Update looks through the stored sources and releases those that neither loop nor play. Looping ones are left to their timer, which keeps their lifetime as the caller set it with time. The keys are collected first and broken afterwards, because taking entries out of a dictionary while enumerating it would throw. The list of keys is a field, so the check creates no new list each frame, and it returns at once when there are no breakable effects.

The trap in relying on isPlaying is a paused listener, where a source can report that it is not playing although it would continue later. Update therefore does nothing while AudioListener.pause is true. Two related situations still have to be checked on a device: the first frame after the application returns from the background, and clips imported to load in the background, where playback may start a little after Play. Both depend on engine version and import settings.

Callers should need no changes. The music calls I know of in the program pass either a literal such as music_zhandou_3 or a name from a helper, and a valid track goes through the same store, stop, load and play sequence. Breaking an effect after it has ended just becomes a request for a key that is already gone, which the lookup by key probably tolerates, since breaking before each first play already relies on that.

A test should pin down the states left behind, not only the absence of errors. After a clip that does not loop ends, the object should be back to its two permanent sources, while a looping effect should still be there until its time is up. A missing breakable name should add no source at all. For music, a missing track followed by two settings changes should give one warning, and a null name followed by a settings change should not throw. A short clip with the listener paused midway should survive and finish after the pause.

@@ -1,9 +1,11 @@
 /*
  * Owns one looping music source and one source for one-shot effects. It adds an extra AudioSource
  * for each breakable effect and keeps it in a dictionary under the id and name joined as a string.
- * Clips load from Resources under Sound/, and a missing clip only logs a warning. Turning effects
- * off stops every breakable effect but leaves one-shots alone. With no SystemManager, both
- * switches count as on.
+ * That source goes away when the effect is broken, when the time of a loop is up, or when a clip
+ * that does not loop has ended. Clips load from Resources under Sound/. A missing clip only logs a
+ * warning, and an empty name plays nothing without one. Neither leaves a breakable source behind,
+ * and a music track that turns out to be missing is forgotten. Turning effects off stops every
+ * breakable effect but leaves one-shots alone. With no SystemManager, both switches count as on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,20 @@
     private AudioSource mEffect;
     /// <summary>
     /// Name of the last requested track, kept even while music is off so that it can resume when
-    /// music is switched back on.
+    /// music is switched back on. A track whose clip turned out to be missing is forgotten. The
+    /// value is never null.
     /// </summary>
     private string msMusic = string.Empty;
+    /// <summary>
+    /// Sources of the breakable effects, by id and name joined as a string. Update releases the
+    /// ones that do not loop once they have ended.
+    /// </summary>
     private Dictionary<string, AudioSource> mBreakEffects = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Keys of the effects that Update found ended in the current frame. It is a field so that the
+    /// check does not create a list every frame.
+    /// </summary>
+    private List<string> mEndedEffects = new List<string>();
 
     void Awake()
     {
@@ -35,6 +47,32 @@
         Events.msInst.AddEventListener(enumGameEvent.GE_SETTING_CHANGE, SettingChangeRes, this);
     }
 
+    // 释放已播完的非循环可中断音效
+    void Update()
+    {
+        // A source can report that it is not playing while the listener is paused, although it
+        // would go on afterwards, so nothing is released during a pause.
+        if (mBreakEffects.Count == 0 || AudioListener.pause)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, AudioSource> pair in mBreakEffects)
+        {
+            // Looping effects are left to the timer that was started with them.
+            if (!pair.Value.loop && !pair.Value.isPlaying)
+            {
+                mEndedEffects.Add(pair.Key);
+            }
+        }
+        // The effects are broken only now because BreakAudioEffect removes entries from the
+        // dictionary.
+        for (int i = 0; i < mEndedEffects.Count; i++)
+        {
+            BreakAudioEffect(mEndedEffects[i]);
+        }
+        mEndedEffects.Clear();
+    }
+
     private bool IsMusicOn()
     {
         return SystemManager.msInst == null || SystemManager.msInst.IsMusicOn();
@@ -45,6 +83,10 @@
         return SystemManager.msInst == null || SystemManager.msInst.IsEffectOn();
     }
 
+    /// <summary>
+    /// Returns null when there is no clip of that name. The caller must then play nothing and keep
+    /// nothing for it.
+    /// </summary>
     private AudioClip LoadClip(string name)
     {
         AudioClip clip = Resources.Load("Sound/" + name, typeof(AudioClip)) as AudioClip;
@@ -63,6 +105,8 @@
         }
         else if (!mMusic.isPlaying && msMusic.Length > 0)
         {
+            // If the clip is missing, PlayAudioMusic forgets the track, so later setting changes
+            // do not look for it again.
             string name = msMusic;
             msMusic = string.Empty;
             PlayAudioMusic(name);
@@ -81,13 +125,22 @@
         {
             return;
         }
-        msMusic = name;
+        msMusic = string.IsNullOrEmpty(name) ? string.Empty : name;
         mMusic.Stop();
-        if (IsMusicOn())
-        {
-            mMusic.clip = LoadClip(name);
-            mMusic.Play();
-        }
+        // While music is off the name is kept unchecked and tried when music is switched back on.
+        if (msMusic.Length == 0 || !IsMusicOn())
+        {
+            return;
+        }
+        AudioClip clip = LoadClip(msMusic);
+        mMusic.clip = clip;
+        if (clip == null)
+        {
+            // There is nothing to resume later, so the name must not stay behind.
+            msMusic = string.Empty;
+            return;
+        }
+        mMusic.Play();
     }
 
     public void PlayAudioEffect(string name)
@@ -102,21 +155,29 @@
         }
     }
 
-    // 可中断音效: 以实体 id 与名字标识, 循环音效持续 time 秒
+    // 可中断音效: 以实体 id 与名字标识, 循环音效持续 time 秒, 非循环音效播完即释放
     public void PlayAudioEffectWithBreak(uint id, string name, float time, bool loop)
     {
-        if (!IsEffectOn())
+        if (!IsEffectOn() || string.IsNullOrEmpty(name))
         {
             return;
         }
         BreakAudioEffect(id, name);
+        // The clip is loaded before the source is added, so a missing clip leaves no silent source
+        // on the object.
+        AudioClip clip = LoadClip(name);
+        if (clip == null)
+        {
+            return;
+        }
         AudioSource source = gameObject.AddComponent<AudioSource>();
-        source.clip = LoadClip(name);
+        source.clip = clip;
         source.loop = loop;
         source.Play();
         // The key is the id's digits followed by the name, so id 12 with name hit gives the key
         // 12hit.
         string key = id + name;
+        // An effect that does not loop gets no timer. Update releases it when the clip has ended.
         mBreakEffects[key] = source;
         if (loop)
         {
